The subscription entity tests check a single handover: JSON text is copied into a fresh instance once and read back. They never check what happens on later changes. Nothing shows that the text follows a list that is replaced or set to null. Nothing shows that an entity which took malformed JSON works again once it gets valid text. Nothing shows that a subscription whose EndDate is cleared counts as active again. These are the paths real edits take, so both SubscriptionEntity and SubscriptionLogsEntity need cases that pin them down.

The first three existing theories run against both SubscriptionEntity and SubscriptionLogsEntity through dynamic. The round-trip test builds a source instance and copies only SubscriptionFeesJson and MetadataJson into a fresh copy. It then checks that the copy's lists hold the right codes, dates and metadata. The malformed-input test assigns a truncated array and the string "not json". It checks that both lists and both texts read back null. The IsActive test checks one direction only: a new instance is active, and once EndDate is set, IsActive reads false even after an explicit assignment of true.

Every one of these checks starts from a fresh or freshly filled instance and looks at it once. The pairing of a list property with a text property on the same entity is really a small state machine. The text has to keep following the list after the list changes, and the list has to follow the text. The current cases do not cover a second assignment, so a version that kept the first serialized text would pass them. So would one that kept a stale list after the text moved on, or one that could not recover after malformed input.

I want to widen each existing theory at the point where it stops, rather than write one large new scenario. That keeps each concern next to the case that already sets it up. In the round-trip test I add a check in the other direction. After the copy has rebuilt its lists from the text, its SubscriptionFeesJson and MetadataJson must equal the source's. Both sides describe the same two fees and the same metadata field, so the texts must match whether the getter re-serializes the list or returns stored text. I cast to string in those asserts so that Assert.Equal binds to the string overload rather than resolving through dynamic.

In the malformed-input test I continue after the four null checks. I feed the same instance valid text and expect the lists back. I do not type a JSON literal for this, because that would tie the test to a particular property naming or date format that the entity may not use. Instead a second "donor" instance of the same type is filled with a PHI-EMAIL fee and a Vessel/HQ-02 metadata field, and its text is handed over. A recovered entity should then give one fee with Code "PHI-EMAIL" and metadata ("Vessel", "HQ-02"). Today this path is unchecked. A setter that set a flag after a parse failure and ignored later text would still pass the file.

The IsActive test claims "active until it has an end date", and only half of that is tested. After EndDate is set to 30 November 2026, IsActive is false. I then set EndDate back to null and expect IsActive to read true again. That pins IsActive as derived from EndDate on every read rather than latched once. It also matches the comment that the assigned value does not stick.

The case with no existing home is replacing and clearing the lists. I add a new theory for both entity types, placed after the fee log test so it does not run into the round-trip test. It assigns a PHI-TB fee and Vessel/HQ-01 metadata and records both texts. It then assigns a PHI-EMAIL fee and Vessel/HQ-02 metadata. The texts must now differ from the recorded ones. A fresh copy fed the new texts must rebuild exactly one fee, PHI-EMAIL, and metadata whose value is HQ-02. Checking the new content through a copy, not only checking that the text changed, rules out text that merely changed shape. Finally both lists are set to null, and both texts must read null. This matches the rule the malformed test already names: no list gives null text.

Take the example of replacing the fee list. If the text setter caches the first serialization, the text stays the one holding "PHI-TB". The NotEqual check then fails, and so does the copy's single code, which would be "PHI-TB" instead of "PHI-EMAIL". If the entity re-serializes, the copy yields exactly one fee, PHI-EMAIL, and the test passes. For the EndDate example, with EndDate 2026-11-30 the current lines give IsActive false. With EndDate null the new line expects true.

There are a few edge cases. Assigning null to a list property and null to EndDate goes through the dynamic binder, which accepts a null literal for reference and nullable targets. That matches how the existing test already reads null through dynamic in Assert.Null. I reuse the codes and names the file already uses, PHI-TB, PHI-EMAIL, Vessel and HQ-01, adding only HQ-02 as a second metadata value, so the data stays recognizable. No existing assertion is removed or relaxed, and the comments in the malformed test stay true, since malformed input still clears the list first.

No production code changes. The new checks rely only on members the tests already drive: SubscriptionFees, SubscriptionFeesJson, MetadataObj, MetadataJson, EndDate and IsActive. The fee log test is left as it is, because its models carry no list/text pairing and are not part of this concern.

@@ -34,6 +34,10 @@
         Assert.Equal([null, new DateTime(2026, 12, 31)], fees.Select(f => f.EndDate));
         List<MetaField> metadata = copy.MetadataObj;
         Assert.Equal(("Vessel", "HQ-01"), (metadata.Single().Name, metadata.Single().Value));
+
+        // Reading the text back from the rebuilt lists must give the same text the source produced.
+        Assert.Equal((string)source.SubscriptionFeesJson, (string)copy.SubscriptionFeesJson);
+        Assert.Equal((string)source.MetadataJson, (string)copy.MetadataJson);
     }
 
     [Theory]
@@ -54,6 +58,17 @@
         Assert.Null(subscription.MetadataObj);
         Assert.Null(subscription.SubscriptionFeesJson);
         Assert.Null(subscription.MetadataJson);
+
+        // Valid text after malformed text must bring the lists back.
+        dynamic donor = Activator.CreateInstance(type);
+        donor.SubscriptionFees = new List<SubscriptionFeeBaseModel> { new() { Code = "PHI-EMAIL" } };
+        donor.MetadataObj = new List<MetaField> { new() { Name = "Vessel", Value = "HQ-02" } };
+        subscription.SubscriptionFeesJson = donor.SubscriptionFeesJson;
+        subscription.MetadataJson = donor.MetadataJson;
+        List<SubscriptionFeeBaseModel> fees = subscription.SubscriptionFees;
+        Assert.Equal("PHI-EMAIL", fees.Single().Code);
+        List<MetaField> metadata = subscription.MetadataObj;
+        Assert.Equal(("Vessel", "HQ-02"), (metadata.Single().Name, metadata.Single().Value));
     }
 
     [Theory]
@@ -70,6 +85,10 @@
         subscription.EndDate = new DateTime(2026, 11, 30);
         subscription.IsActive = true;
         Assert.False(subscription.IsActive);
+
+        // Clearing EndDate makes the subscription active again.
+        subscription.EndDate = null;
+        Assert.True(subscription.IsActive);
     }
 
     [Theory]
@@ -85,4 +104,36 @@
 
         Assert.Equal((feeId, "PHI-TB", 3), (log.SubscriptionFeeId, log.Code, log.NumOfTimes));
     }
+
+    [Theory]
+    [InlineData(typeof(SubscriptionEntity))]
+    [InlineData(typeof(SubscriptionLogsEntity))]
+    public void ReplacingTheListsReplacesTheirTextAndClearingThemClearsIt(Type type)
+    {
+        dynamic subscription = Activator.CreateInstance(type);
+        subscription.SubscriptionFees = new List<SubscriptionFeeBaseModel> { new() { Code = "PHI-TB" } };
+        subscription.MetadataObj = new List<MetaField> { new() { Name = "Vessel", Value = "HQ-01" } };
+        string firstFees = subscription.SubscriptionFeesJson;
+        string firstMetadata = subscription.MetadataJson;
+
+        subscription.SubscriptionFees = new List<SubscriptionFeeBaseModel> { new() { Code = "PHI-EMAIL" } };
+        subscription.MetadataObj = new List<MetaField> { new() { Name = "Vessel", Value = "HQ-02" } };
+
+        // The text must follow the latest lists, not keep what the first assignment wrote.
+        Assert.NotEqual(firstFees, (string)subscription.SubscriptionFeesJson);
+        Assert.NotEqual(firstMetadata, (string)subscription.MetadataJson);
+        dynamic copy = Activator.CreateInstance(type);
+        copy.SubscriptionFeesJson = subscription.SubscriptionFeesJson;
+        copy.MetadataJson = subscription.MetadataJson;
+        List<SubscriptionFeeBaseModel> fees = copy.SubscriptionFees;
+        Assert.Equal("PHI-EMAIL", fees.Single().Code);
+        List<MetaField> metadata = copy.MetadataObj;
+        Assert.Equal("HQ-02", metadata.Single().Value);
+
+        // Setting a list to null leaves no text behind.
+        subscription.SubscriptionFees = null;
+        subscription.MetadataObj = null;
+        Assert.Null(subscription.SubscriptionFeesJson);
+        Assert.Null(subscription.MetadataJson);
+    }
 }
